The general client options page should always be able to show the settings currently in force. Today the first-day-of-month choices stop at 1 to 28 and the byte-units choices hold only the defined values. A saved setting outside those, such as day 31, has no matching entry, so the user cannot see what is set or return to it after trying another choice. Whatever was stored when the page opened should be among the choices, in its natural position. Ordinary settings must see exactly today's choices, and opening the page must not alter anything saved.

The view model takes its three values straight from `GeneralSettings.Default` through `RegisterValue`, and nothing there checks them against what the page offers. The choices come from elsewhere: `FirstDaysOfMonthList` yields a fixed run from 1 to 28, and `ByteUnitsSystems` is whatever `Enum.GetValues` returns. The current value and the list of choices are therefore two independent facts that merely happen to agree most of the time. When they disagree, the page holds a value that its own list does not contain.

For the day this is easy to reach in principle, because the setting is a `ushort` and can hold 0, 29, 31 or anything larger. For the units it takes a number with no name in the enum, for example one saved by a build that knew more systems. Both are the same defect. The markup probably binds a selector to the value and to the list, and a selector whose selected item is missing from its items normally comes up empty. The user then sees a blank where a setting is in force, and once another entry is picked there is no way back to the old one.

The tempting alternative is to force the loaded value into range, so that 31 becomes 28. I don't want that. If the page displays 28 while the settings still hold 31, it lies about what is active, and if the correction is written back, merely opening the options changes the user's configuration. Widening the offer to 31 for everybody is no better: the limit of 28 exists so that the chosen day occurs in every month, February included, and that is still the right advice for a new choice. So the normal offer stays as it is, and the one stored value that falls outside it joins the list.

With a stored day of 31, the present getter yields 1 through 28, and 31 is nowhere in it. Afterwards the list is 1 through 28 followed by 31, so the current value has an entry. With a stored day of 15, the present list is 1 through 28 and the new one is the same 28 items in the same order, because 15 is already there and nothing is inserted.

Placement deserves some care. I look for the first choice that compares greater than the stored value and insert before it, or append if there is none. A stored 0 then lands ahead of 1, and 31 lands after 28. I avoid a union followed by a sort, because that would also touch lists that need no help: an enum with two names for one number would lose its repeated entry. Leaving the list alone whenever it contains the value keeps the ordinary case identical. `Comparer<T>.Default` handles both `ushort` and the enum, so a single generic helper serves both lists.

The list also has to be settled when the view model is built, not each time it is read. If the getter looked at the current value on every enumeration, 31 would vanish from the choices as soon as the user picked 5 and something re-read the list, which is precisely the moment the user may want to go back. So `FirstDaysOfMonthList` becomes a get-only property filled in the constructor, just as `ByteUnitsSystems` already is. Its type remains `IEnumerable<ushort>`, so code that enumerates it needs no change. The visible difference is that repeated reads return the same list object where each used to produce a fresh sequence.

The constructor order matters slightly: the lists must be built after the `RegisterValue` calls, since I take the stored values from `_firstDayOfMonth.Value` and `_byteUnitsSystem.Value`. Those are the same wrappers the page's properties read, so the list and the selected value cannot start from different sources. Nothing assigns to the wrappers while the lists are built, so no write to the settings comes from this work.

One point still has to be checked: how the page renders a units value without a name. Plain `ToString` gives the number, which is acceptable, but if the markup uses a converter, that converter has to cope with an unknown value.

The tests already create `OptionsClientGeneralVM` and reopen it, which suits this well. They should pin down that a stored 31 appears once, last, and is still offered after `FirstDayOfMonth` is set to 5 on the same instance; that a stored 0 comes first; that a stored 15 gives exactly 1 to 28; and that an undefined units value is included while a defined one leaves the list equal to `Enum.GetValues`. A further check should confirm that construction alone leaves the stored values untouched.

@@ -2,7 +2,8 @@
  * Backs the general client options page. The view model copies RunOnStartup, FirstDayOfMonth and
  * ByteUnitsSystem from GeneralSettings.Default into OptionsValue wrappers, registering for each a
  * callback that writes the value back to the settings. The page binds to the wrapper properties
- * and to two lists that supply its choices.
+ * and to two lists that supply its choices. Each list also holds the value that was stored when
+ * the page was opened, even if it is not one of the regular choices.
  */
 using NetLimiter.Service;
 using NLClientApp.Core;
@@ -33,6 +34,11 @@
 
     class OptionsClientGeneralVM : OptionsPageVM
     {
+        // Days regularly offered as the first day of the month. The last one is 28, so the chosen
+        // day exists in every month, February included.
+        const ushort FirstOfferedDay = 1;
+        const ushort LastOfferedDay = 28;
+
         OptionsValue<bool> _runOnStartup;
         OptionsValue<ushort> _firstDayOfMonth;
         OptionsValue<ByteUnitsSystem> _byteUnitsSystem;
@@ -44,9 +50,16 @@
             _runOnStartup = RegisterValue(GeneralSettings.Default.RunOnStartup, (x) => GeneralSettings.Default.RunOnStartup = x);
             _firstDayOfMonth = RegisterValue(GeneralSettings.Default.FirstDayOfMonth, (ushort x) => GeneralSettings.Default.FirstDayOfMonth = x);
             _byteUnitsSystem = RegisterValue(GeneralSettings.Default.ByteUnitsSystem, (ByteUnitsSystem x) => GeneralSettings.Default.ByteUnitsSystem = x);
+            // The lists are built once, from the values just loaded. A stored value outside the
+            // regular choices thus stays available after the user has picked another one.
+            FirstDaysOfMonthList = IncludeStored(
+                Enumerable.Range(FirstOfferedDay, LastOfferedDay - FirstOfferedDay + 1).Select(x => (ushort)x).ToList(),
+                _firstDayOfMonth.Value);
             // Every value of the enum is offered, in the order Enum.GetValues returns them, which
             // is by underlying value.
-            ByteUnitsSystems = Enum.GetValues(typeof(ByteUnitsSystem)).Cast<ByteUnitsSystem>().ToList();
+            ByteUnitsSystems = IncludeStored(
+                Enum.GetValues(typeof(ByteUnitsSystem)).Cast<ByteUnitsSystem>().ToList(),
+                _byteUnitsSystem.Value);
         }
 
         public bool RunOnStartup
@@ -55,18 +68,8 @@
             set { _runOnStartup.Value = value; }
         }
 
-        public IEnumerable<ushort> FirstDaysOfMonthList
-        {
-            get
-            {
-                // Offers days 1 to 28 only, so the chosen day exists in every month, February
-                // included.
-                for(ushort i = 1; i <= 28; i++)
-                {
-                    yield return i;
-                }
-            }
-        }
+        // The regular days, plus the stored day if it is not one of them.
+        public IEnumerable<ushort> FirstDaysOfMonthList { get; }
 
         public ushort FirstDayOfMonth
         {
@@ -79,5 +82,23 @@
             get { return _byteUnitsSystem.Value; }
             set { _byteUnitsSystem.Value = value; }
         }
+
+        // Adds the stored value to the ascending choices if it is missing, in front of the first
+        // greater one. Choices that already contain it are returned as they are.
+        static List<T> IncludeStored<T>(List<T> choices, T stored)
+        {
+            if (!choices.Contains(stored))
+            {
+                int index = choices.FindIndex(x => Comparer<T>.Default.Compare(x, stored) > 0);
+                if (index < 0)
+                {
+                    index = choices.Count;
+                }
+
+                choices.Insert(index, stored);
+            }
+
+            return choices;
+        }
     }
 }
